A single bad entry in a section should cost at most its own row. Today one entry of an unexpected type in the section's model list makes the whole comfortable2 section come up empty, and a null entry gets a row that can show another item's content. Likewise, when loading an item's image throws, a reused row keeps the previous item's picture beside the new texts. Unusable entries, null ones included, should be left out and each logged, the rest shown in order, and a failed image should fall back to the usual thumbnail.

The constructor fills itemModelList with one expression: it casts everything in ModelList to Comfortable2ItemVM and calls ToList. Cast is lazy, so the conversion happens while ToList runs, and the first entry of another type throws. The assignment never completes and the list stays at its empty initial value. The comment above the line says exactly that, so the behaviour is known, but it is a harsh outcome for one stray entry.

Take a ModelList with three entries, where the first and third are Comfortable2ItemVM and the second is some other view model. Under the present lines the cast throws on the second, ItemCount returns 0, and the user sees no rows although two perfectly good items were supplied. What I want is two rows, first item then third, and a log record about the one in the middle.

Null is a quieter variant of the same problem. Casting null to a reference type succeeds, so a null entry passes through and is counted. When its row is bound, reading TitleText from it throws before any view is touched. The header comment says exceptions are logged and not rethrown, so the row simply keeps whatever it had. On a fresh holder that is the bare layout; on a recycled one it is the previous item's texts and picture, while a click would hand over a null item.

The third symptom sits in OnBindViewHolder. The title, subtitle and info texts are set first and the image is loaded last. If ImageHelpers.LoadImage throws, the texts already belong to the new item but the image view still holds the picture from the item the holder served before. For example, a holder that showed item P and is reused for Q ends up with Q's texts next to P's picture. That misleads more than a missing image does.

All three share a cause: the trouble with one entry is handled at a level that affects something other than that entry. In the constructor the unit of failure is the whole list, and in binding it is a row that still carries another item's state. So I treat them as one fix: contain each failure to the item that caused it.

For the constructor I walk ModelList entry by entry and keep those that match an is-pattern for Comfortable2ItemVM. The pattern is false for null as well as for other types, so both unusable cases leave by the same branch. OfType would give the same selection in one word, and it is tempting, but it drops entries silently. Today a wrong type at least leaves an exception in the log, and losing that trace would make a bad section harder to diagnose.

Each rejected entry is therefore passed to Logger.LogException as an InvalidCastException, with a message giving its index in ModelList and its type name, or the word null. In the three-entry example the log gets one record naming index 1. A section with several bad entries now produces several records instead of only the first, which seems right, since each is a separate fault in the data. With the cast gone nothing here needs System.Linq, so that import goes too.

I keep the try around the constructor's assignment. If ModelList itself is null, or enumerating it fails, the exception still escapes the selection before anything is assigned, and the adapter still reports zero rows. The items are collected in a local list and handed back only at the end, so a failure halfway cannot leave a partial result. The constructor comment has to be reworded, because its description of the first wrong entry stops being true.

Leaving entries out means an index into itemModelList no longer always equals an index into ModelList. That is safe for rows: ItemCount, binding and the click lookup work on the filtered list, and a click passes the item itself rather than a position. Still, it is an easy trap for whoever touches this next, so I note it at the field. Adapters are built from the section data and a context, and that constructor keeps its signature, so its use in DoctorBrowserHelpers needs no attention.

For the image I considered resetting the view to the thumbnail before every load. That would also clear the old picture, but it touches the successful path and could cause a visible flash if the helper has the picture ready at once. Doing it only when the load throws leaves good rows exactly as they are. The fallback is bundle_thumbnail, the same drawable already passed to LoadImage, so no new look is introduced. In the P and Q example the row then shows Q's texts with the thumbnail.

This covers only exceptions that LoadImage throws back to its caller. If the helper does its work in the background, failures there are probably its own concern, and the drawable it receives is presumably for that purpose; that still has to be checked. The exception is logged before the thumbnail is set, and if setting it fails too, the surrounding handler in OnBindViewHolder still catches it.

Tests should pin the selection first: good, wrong type, good yields an ItemCount of 2 in the original order; a list with a null among good items drops only the null; a list of only wrong types yields 0; and an all-good list keeps its full count. Each rejected entry should lead to one logged exception. For binding, a holder filled with one item and rebound to another whose image load throws should show the second item's three texts and the thumbnail, never the first item's picture.

@@ -1,9 +1,10 @@
 /*
  * Turns a section's model list into RecyclerView rows built from the comfortable2_cell layout. The
- * constructor casts every entry of the section's ModelList to Comfortable2ItemVM and keeps the
- * result. OnCreateViewHolder inflates a row, sets its fonts and attaches a click handler once per
- * holder. OnBindViewHolder then fills that holder's three texts and image for whatever position it
- * is reused at. A click passes the item at the holder's current position, with the stored context
+ * constructor keeps, in order, every entry of the section's ModelList that is a Comfortable2ItemVM
+ * and logs and leaves out any other. OnCreateViewHolder inflates a row, sets its fonts and attaches
+ * a click handler once per holder. OnBindViewHolder then fills that holder's three texts and image
+ * for whatever position it is reused at, falling back to the thumbnail when loading the image
+ * throws. A click passes the item at the holder's current position, with the stored context
  * and section, to DoctorBrowserHelpers.ExecuteClickAction, and exceptions in each step are logged
  * and not rethrown.
  */
@@ -13,13 +14,14 @@
 using Android.Content;
 using Android.Views;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Zaldazo.Droid.Core
 {
     public class Comfortable2CellAdapter : RecyclerView.Adapter
     {
+        // Holds only the entries that can be shown, so an adapter position is an index into this
+        // list and not necessarily into the section's ModelList.
         List<Comfortable2ItemVM> itemModelList = new List<Comfortable2ItemVM>();
         Context context;
         string sectionSlug;
@@ -30,10 +32,10 @@
             try
             {
                 this.sectionModel = sectionModel;
-                // Cast throws on the first entry that is not a Comfortable2ItemVM while ToList
-                // runs, so the assignment is skipped, the list keeps its empty initial value and
+                // An unusable entry is left out on its own. Only when ModelList itself cannot be
+                // read is the assignment skipped; the list then keeps its empty initial value and
                 // the adapter reports zero rows.
-                itemModelList = sectionModel.ModelList.Cast<Comfortable2ItemVM>().ToList();
+                itemModelList = SelectItems(sectionModel);
             }
             catch (Exception ex)
             {
@@ -43,6 +45,30 @@
             this.context = context;
             sectionSlug = sectionModel.Slug;
 
+        }
+
+        // Keeps the order of the section's entries. An entry of another type, or a null one, costs
+        // only its own row and is logged with its index in ModelList.
+        private static List<Comfortable2ItemVM> SelectItems(SectionViewModel sectionModel)
+        {
+            List<Comfortable2ItemVM> items = new List<Comfortable2ItemVM>();
+            int index = 0;
+            foreach (object entry in sectionModel.ModelList)
+            {
+                if (entry is Comfortable2ItemVM item)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    string typeName = entry == null ? "null" : entry.GetType().Name;
+                    Logger.LogException(new InvalidCastException(
+                        "Section entry " + index + " is " + typeName + ", expected Comfortable2ItemVM."));
+                }
+                index++;
+            }
+
+            return items;
         }
 
         public override int ItemCount
@@ -58,11 +84,26 @@
                 viewHolder.TitleTextView.Text = itemModelList[position].TitleText;
                 viewHolder.SubtitleTextView.Text = itemModelList[position].SubtitleText;
                 viewHolder.InfoTextView.Text = itemModelList[position].InfoText;
-                ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.bundle_thumbnail, viewHolder.MainImageView);
+                BindImage(itemModelList[position], viewHolder);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+            }
+        }
+
+        // A recycled holder still shows the picture of the item it held before, so a failed load
+        // has to replace that picture instead of leaving it beside the new item's texts.
+        private static void BindImage(Comfortable2ItemVM itemModel, Comfortable2CellViewHolder viewHolder)
+        {
+            try
+            {
+                ImageHelpers.LoadImage(itemModel.MainImage, Resource.Drawable.bundle_thumbnail, viewHolder.MainImageView);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                viewHolder.MainImageView.SetImageResource(Resource.Drawable.bundle_thumbnail);
             }
         }
 
